A message row can say that it has an image and give its path, but the user cannot do anything with that image. Replying is the only action a row passes back to whoever created it.

Let the creator of a row optionally handle a tap on its image, and let views see whether that is possible. A row with no handler, or with a missing or empty path, must not be openable. Replacing the row's task must also refresh its image information, which it does not do today. Code that creates rows with only a reply handler must keep working unchanged.

The row already carries the image data. `ImagePath` returns `Model.MessageDetails.Image`, and `IsImage` is true whenever that value is not null. What is missing is any way to act on it. The only callback stored is `_replyClickedAction`, and `Reply` hands the row to it. A view that shows a thumbnail can therefore bind its source and visibility, but a tap on it has nothing in the row to call.

There is a second gap in the same area. `Update` puts a new task in `Model` and then raises notifications, and the header comment says these cover the received and sent properties. The image properties are not among them. If the replacement task brings an image that the old one lacked, `ImagePath` returns the new value when read, but a bound view is never told to read it. A tap action built on top of that would be unreliable, because the thumbnail and the ability to open it could both be stale.

I want to follow the pattern that replying already sets: the row does not know how to show anything, it passes itself to an action supplied by its creator. Opening a picture full screen is navigation, and that belongs with the page that owns the list. The alternative is to have the row resolve some navigation or viewer service through the IoC container, as it does for translation. That would tie a list row to a particular screen and make it harder to use in a list that wants different behaviour, so I prefer a second callback.

Existing creators matter here. The messaging view model builds rows in two spots, once inside a `Select` and once from a single task, and both pass just the task and `Reply`. I keep that two-argument constructor and let it chain to a new three-argument one with a null image action. An optional parameter would be shorter, but a real two-argument constructor keeps the existing signature intact, and it also holds up if one of those calls ever sits in an expression tree, where optional arguments cannot be omitted. The validation stays in one body, so both routes reject the same tasks with the same messages.

Next is when a row counts as openable. I add `CanOpenImage`, which needs both a supplied action and a path with text in it. I deliberately do not reuse `IsImage` for the path half, because it only tests for null and so is true for an empty string. Changing `IsImage` itself would alter what current bindings see, and nothing in this need requires that. The stricter test lives only in the new property, and its comment says why the two differ.

For views I add `OpenImageCommand`, with `CanOpenImage` as its can-execute condition, so a button or tappable area can disable itself. The command is created on first use and then kept. Keeping it matters: a control listens for can-execute changes on the instance it was given, so a getter that built a fresh command on each read would leave `Update` with nothing to signal. Creating it lazily also means that a row whose image is never bound does not pay for it.

The public `OpenImage` method mirrors `Reply`, but it checks `CanOpenImage` before it invokes the action. That way a direct call obeys the same rule as the command, and the handler can rely on a non-empty `ImagePath` in the row it receives. Passing the row rather than the bare string matches the reply callback and leaves the handler free to use the sender or text as a caption.

In `Update` I raise `IsImage`, `ImagePath` and `CanOpenImage` after the existing notifications, and then ask the command, if one has been created, to re-evaluate. By then `Model` already holds the new task, so every listener reads current values. The order of the existing notifications does not move. A subscriber that counts every property change will see three more per update, which is the intended visible difference. The header comment has to mention the image side too, since its present description of `Update` would no longer be complete.

Take a row created with an image action from a task whose `Image` is null, then updated with one whose `Image` is `photos/17.jpg`. Today `ImagePath` goes from null to that path without any notification for it, and there is no action to trigger. With the change, `CanOpenImage` goes from false to true, the three image notifications fire, a bound command becomes enabled, and executing it calls the action once with that row.

Now take a task whose `Image` is an empty string. `IsImage` is true today and stays true. `CanOpenImage` is false even with an action supplied, so neither `OpenImage` nor the command reaches the handler. A row built with two arguments and a good path gives the same result for a different reason: there is no action, so it reports false and `OpenImage` does nothing.

Tests should pin down those combinations: action with path, action with null, action with empty string, and path without action. They should also check that `OpenImage` passes the same row instance, that `Update` raises the image properties, and that a command obtained before `Update` announces the change and answers according to the new task. The page still has to supply an image action and the view has to bind the command before users notice anything; until then the lists probably look as they do now, apart from images refreshing on update.

@@ -2,8 +2,9 @@
  * Wraps a message-type CourierTask for a chat-style list, exposing the received text and sender,
  * the courier's reply and its times, and an optional image path. The constructor rejects any task
  * that is not a message or has no message details, so the properties read MessageDetails without
- * null checks. Replying is delegated to the action supplied by whoever creates the row. Update
- * swaps in a new task and raises change notifications for the received and sent properties.
+ * null checks. Replying is delegated to the action supplied by whoever creates the row, and so is
+ * opening the image when an action for it is supplied. Update swaps in a new task and raises
+ * change notifications for the received, sent and image properties.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,10 +20,27 @@
     public sealed class MessageViewModel : MvxViewModel
     {
         private readonly Action<MessageViewModel> _replyClickedAction;
+        private readonly Action<MessageViewModel> _imageClickedAction;
+        private MvxCommand _openImageCommand;
         private ITranslationService _translationService;
         private ITranslationService TranslationService => _translationService ?? (_translationService = Mvx.IoCProvider.Resolve<ITranslationService>());
 
+        /// <summary>
+        /// Creates a row that can be replied to, but whose image cannot be opened.
+        /// </summary>
         public MessageViewModel(CourierTask task, Action<MessageViewModel> replyClickedAction)
+            : this(task, replyClickedAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that also hands itself to imageClickedAction when its image is opened.
+        /// A null imageClickedAction leaves the image as display only.
+        /// </summary>
+        public MessageViewModel(
+            CourierTask task,
+            Action<MessageViewModel> replyClickedAction,
+            Action<MessageViewModel> imageClickedAction)
         {
             // The error text is translated, so the translation service is resolved from IoC during
             // construction when validation fails.
@@ -34,6 +52,7 @@
 
             Model = task;
             _replyClickedAction = replyClickedAction;
+            _imageClickedAction = imageClickedAction;
         }
 
         #region Public Properties
@@ -76,6 +95,22 @@
 
         public string ImagePath => Model.MessageDetails.Image;
 
+        /// <summary>
+        /// This is stricter than IsImage: the path must hold text, and the creator of the row must
+        /// have supplied an action for opening the image.
+        /// </summary>
+        public bool CanOpenImage => _imageClickedAction != null && !string.IsNullOrEmpty(ImagePath);
+
+        public ICommand OpenImageCommand
+        {
+            // The instance is kept so that Update can tell bound controls to check CanOpenImage again.
+            get
+            {
+                return _openImageCommand ??
+                    (_openImageCommand = new MvxCommand(OpenImage, () => CanOpenImage));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -83,6 +118,17 @@
         public void Reply()
         {
             _replyClickedAction?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Hands this row to the image action. Does nothing when CanOpenImage is false.
+        /// </summary>
+        public void OpenImage()
+        {
+            if (!CanOpenImage)
+                return;
+
+            _imageClickedAction.Invoke(this);
         }
 
         internal void Update(CourierTask e)
@@ -97,6 +143,10 @@
             RaisePropertyChanged(() => SentText);
             RaisePropertyChanged(() => HasSent);
             RaisePropertyChanged(() => SentTime);
+            RaisePropertyChanged(() => IsImage);
+            RaisePropertyChanged(() => ImagePath);
+            RaisePropertyChanged(() => CanOpenImage);
+            _openImageCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
